The write methods of the configuration class spell out simple results the long way. Adicionar, Atualizar and Excluir branch on the affected-row count only to return true or false. Each catch block also builds a one-line error message through a StringBuilder, sometimes in two appends with blank lines between. This makes the class harder to read than its logic warrants. I want the success result and the logged statement text each written as one direct expression. Return values, logged messages and exception behaviour must stay exactly as they are today.

Adicionar, Atualizar and Excluir all end their try block the same way. They call base.ExecuteNonQuery, compare the count with zero inside an if, return true from the braces, and fall through to return false. Excluir goes further with an explicit else block holding its own return false. Atualizar and Adicionar also have an empty line with trailing spaces inside the if body. The comparison already is the answer, so the branching adds nothing.

The catch blocks have the same problem in another form. Each one creates a StringBuilder, appends one or two fixed fragments, in all but Consultar with a value concatenated in, and then calls ToString only to hand the result to Utils.Erro. Adicionar appends "INSERT INTO Configuracao(Versao)" and then " Values(" + C.Versao + ")". Atualizar appends "Update Configuracao set Versao = " + C.Versao, leaves a blank line, and then appends " where Codigo = " + C.Codigo. Consultar appends the constant "Select * From Configuracao" and nothing else. Excluir appends one concatenated string. In every case the fragments are constants or already joined with +, so the builder does no incremental work. It only hides that the message is a single string.

The point of this cleanup is that each method should say what it means in one expression: success is "more than zero rows affected", and the logged text is one literal plus the values. I return base.ExecuteNonQuery(...) > 0 directly in all three write methods. In the catch blocks I write the message as a plain string, held in a local where a local keeps the Utils.Erro call short, and passed inline for Consultar, where the text is a constant.

Another way would be string.Format with placeholders. That would also be one expression. But the file already builds its SQL with + throughout, including the DELETE statement and the condition handed to MontarUpdate. Plain concatenation fits that style and keeps each fragment exactly as it is written today, which makes it easy to confirm the logged text has not shifted. Interpolated strings would need a newer compiler than the rest of the file assumes, so I leave them out.

The logged text must not change, because whoever reads those error logs may match on it. So I join the fragments without changing any character. For Adicionar, the two appends give "INSERT INTO Configuracao(Versao)" followed directly by " Values(", so the joined literal is "INSERT INTO Configuracao(Versao) Values(" + C.Versao + ")". For Atualizar, the second fragment starts with a space, so "Update Configuracao set Versao = " + C.Versao + " where Codigo = " + C.Codigo gives the same sequence. Excluir's and Consultar's texts are single fragments and carry over unchanged.

A null Versao is the case to check. An instance from Consultar on an empty table has Versao null, and any caller may leave it unset before Adicionar. StringBuilder.Append with a null string appends nothing, and string concatenation treats null as empty. With Versao null, the old Adicionar catch logs "INSERT INTO Configuracao(Versao) Values()", and the new expression gives the same text. Codigo is an int, so its concatenation gives the same digits in both forms.

A worked example for Atualizar: take Versao "1.0.3" and Codigo 4, and suppose ExecuteNonQuery throws. Today the builder gives "Update Configuracao set Versao = 1.0.3" and then " where Codigo = 4", so Utils.Erro receives "Update Configuracao set Versao = 1.0.3 where Codigo = 4" with the label "editar(clsConfiguracao C)". The single expression gives that same string and the same label, and the method still returns false from the catch.

For the success path, take Excluir(7). If the delete affects one row, the old if returns true and the new expression 1 > 0 gives true. If no row has code 7, the count is 0, the old else returns false, and 0 > 0 is false. A negative count is possible if a provider reports -1 for some statements. It gives false both ways, because the old code only returned true for counts strictly greater than zero. The comparison operator and its operand are unchanged, so that boundary stays where it is.

Exception behaviour stays the same. The casts in Adicionar and Atualizar remain outside the try, so a wrong argument type still reaches the caller as InvalidCastException. The write methods still log and return false from their catch blocks. Consultar still logs "Select * From Configuracao" with the label "consultar()" and then throws its generic exception with the same message. That matters because Consultar's callers, including the online controller and the biometrics entity, cast its result directly and rely on it either returning an instance or throwing.

The existing comments stay accurate. In Adicionar, the note that success means at least one affected row and that zero rows gives false without logging still describes the returned comparison. The comment in its catch block describes assembling a readable statement with the version inline, which is still true of the concatenated string. The comment above Excluir's DELETE, about a missing code giving zero rows and false, also still holds.

Once the catch blocks use plain strings, nothing in the class uses a type from System.Text, so that using directive goes. The other imports are still needed: List of DbParameter from System.Collections.Generic, DbDataReader and DbParameter from System.Data.Common, and the data-access base from BrasaRa.DA. No public member changes name, signature or result, so the monitoring form, the utilities class and the existing tests are unaffected.

A test should pin down the logged texts for the error paths. A Versao of "1.0.3" with Codigo 4 must give "Update Configuracao set Versao = 1.0.3 where Codigo = 4", and a null Versao in Adicionar must give "INSERT INTO Configuracao(Versao) Values()". It should also check that Excluir returns false for a code that matches nothing and true after deleting a row it inserted first. Those cases cover the boundary of the returned comparison and the character-for-character match of each message.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using BrasaRa.DA;
 using System.Data.Common;
 
@@ -75,24 +74,15 @@
 
                 // Success means at least one affected row; zero rows gives false without any
                 // logging.
-                if (base.ExecuteNonQuery(QuerySQL, parans) > 0)
-                {
-                    
-                    return true;
-                }
-
-                return false;
+                return base.ExecuteNonQuery(QuerySQL, parans) > 0;
             }
             catch (Exception ex)
             {
                 // Assembles a readable statement with the version value inline, which goes to
                 // Utils.Erro with the exception message and an operation label.
-                StringBuilder querySql = new StringBuilder();
+                string querySql = "INSERT INTO Configuracao(Versao) Values(" + C.Versao + ")";
 
-                querySql.Append("INSERT INTO Configuracao(Versao)");
-                querySql.Append(" Values(" + C.Versao + ")");
-
-                Utils.Erro(querySql.ToString(), ex.Message, "Inserir(clsConfiguracao C)");
+                Utils.Erro(querySql, ex.Message, "Inserir(clsConfiguracao C)");
                 return false;
             }
         }
@@ -114,23 +104,13 @@
                 parans.Add(ConexaoDao.getInstance().Provedor.Parametro("@Versao", C.versao));
                 parans.Add(ConexaoDao.getInstance().Provedor.Parametro("@QtdTemplatesBio", C.qtdTemplatesBio));
 
-                if (base.ExecuteNonQuery(QuerySQL, parans) > 0)
-                {
-                    
-                    return true;
-                }
-
-                return false;
+                return base.ExecuteNonQuery(QuerySQL, parans) > 0;
             }
             catch (Exception ex)
             {
-                StringBuilder querySql = new StringBuilder();
+                string querySql = "Update Configuracao set Versao = " + C.Versao + " where Codigo = " + C.Codigo;
 
-                querySql.Append("Update Configuracao set Versao = " + C.Versao);
-
-                querySql.Append(" where Codigo = " + C.Codigo);
-
-                Utils.Erro(querySql.ToString(), ex.Message, "editar(clsConfiguracao C)");
+                Utils.Erro(querySql, ex.Message, "editar(clsConfiguracao C)");
                 return false;
             }
         }
@@ -163,9 +143,7 @@
             }
             catch (Exception ex)
             {
-                StringBuilder querysql = new StringBuilder();
-                querysql.Append("Select * From Configuracao");
-                Utils.Erro(querysql.ToString(), ex.Message, "consultar()");
+                Utils.Erro("Select * From Configuracao", ex.Message, "consultar()");
                 // Unlike the write methods, a failure here is logged and then rethrown as a
                 // generic exception, so callers must catch it.
                 throw new Exception("Não foi possível consultar as configurações.");
@@ -180,21 +158,13 @@
                 // false.
                 QuerySQL = "DELETE FROM Configuracao WHERE Codigo = " + codigo;
 
-                if (base.ExecuteNonQuery(QuerySQL, null) > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return base.ExecuteNonQuery(QuerySQL, null) > 0;
             }
             catch (Exception ex)
             {
-                StringBuilder querysql = new StringBuilder();
-                querysql.Append("Delete from Configuracao where Codigo = " + codigo);
+                string querysql = "Delete from Configuracao where Codigo = " + codigo;
 
-                Utils.Erro(querysql.ToString(), ex.Message, "excluir(int codigo)");
+                Utils.Erro(querysql, ex.Message, "excluir(int codigo)");
                 return false;
             }
         }
